Callers that handle only one kind of document have no way to ask this DAL for just that kind. Listing a request's items always returns every item, whatever its tipodocumento. Expanding an item through arquivo.fnc_solicitacao_item always returns every document row the function produces. Each caller then has to load everything and sift out the type it wants. We want both reads to optionally accept a document type and return only matching rows. Existing calls must behave exactly as they do now, including returning null when nothing matches.

Today `Select(long pId)` builds one fixed query. It reads every column of arquivo.solicitacao_item, filters on `idsolicitacao = pId`, orders by sequencia, and maps each row into a Types.Solicitacao_Item. `SelectDoc(doc)` selects the function's columns from `arquivo.fnc_solicitacao_item(doc.Id)` and maps each row into a ColdCTe. Both read tipodocumento as an Int32, so the type is plainly a first-class attribute of both result sets. Neither method lets a caller narrow on it, so a caller interested in one type gets every row back.

The wanted behaviour is an optional document-type filter on both reads. I want existing call sites untouched, so I keep `Select(long pId)` and `SelectDoc(Solicitacao_Item doc)` with their current signatures. I turn each into a one-line forwarder to a new overload that takes an extra `int? pTipoDocumento`. Passing null means "no filter", and the forwarders pass null. Each overload holds the body that exists today plus the filter. The data that existing callers get back therefore comes from the same code path, and compiled calls with one argument still bind to the one-argument overloads.

I choose a nullable int rather than a sentinel like 0 or -1. Nothing in the file says which tipodocumento values are valid, so reserving one as "all" would be a guess. The file already uses 0 to mean "absent" for IdRelatorio_Upload, but that convention applies to a result value. A filter argument is clearer as "has a value or not". The type is int because both mappings read tipodocumento with Convert.ToInt32. I also considered a default parameter value on the existing methods, but adding a parameter to an existing signature changes that method's signature for already compiled callers. An overload does not.

For the filter value I follow the pattern of FncSolicitacaoIncluir: a `:pTipoDocumento` placeholder in the SQL text, with `cmd.Parameters.AddWithValue("pTipoDocumento", pTipoDocumento.Value)` on the command. The existing pId and doc.Id splicing stays exactly as it is, because the task does not concern them. The new argument uses the binding style the file already has for its function call. The placeholder is only written when the filter has a value, and the parameter is only added in that same case, so the SQL and the parameter collection always agree.

In Select, the filter becomes an extra `AND` condition appended right after the idsolicitacao condition and before `ORDER BY`. Because it is appended only when `pTipoDocumento.HasValue`, the SQL text with no filter is byte-for-byte what it is now. For pId 42 and no type, the query still ends in "WHERE  arquivo.solicitacao_item.idsolicitacao = 42 ORDER BY arquivo.solicitacao_item.sequencia ASC ". For pId 42 and type 3, the query reads "... idsolicitacao = 42 AND    arquivo.solicitacao_item.tipodocumento = :pTipoDocumento ORDER BY ...", with 3 sent as the bound value. The ordering by sequencia is unchanged, so a filtered list is a subsequence of the unfiltered one in the same order.

SelectDoc needs slightly more care, because the function call currently ends the statement: `AppendFormat("({0}); ", ...)` puts the semicolon right after the argument list. To filter the function's output, the WHERE must sit between the closing parenthesis and the semicolon. So I split that append into three parts: "(id)", then the optional " WHERE tipodocumento = :pTipoDocumento", then "; ". With no filter, Id 7 still produces "fnc_solicitacao_item(7); ", identical to today, so the existing comment's example stays true. With type 3, it becomes "fnc_solicitacao_item(7) WHERE tipodocumento = :pTipoDocumento; ". The column name is unqualified because it refers to the function's output column, which the SELECT list already names the same way.

The parameter is added right after `cmd.CommandTimeout = 0` inside the using block in both methods, which is where FncSolicitacaoIncluir adds its own. That is inside the outer try. If binding or execution fails, the failure goes through the same rewrap into a plain Exception with the "{0}\t{1}" message as every other failure in these methods. It is still before CreateConnection, so no connection is opened for a command that is not fully prepared. The connection handling itself does not change. The inner try still calls CreateConnection and the finally still calls CloseConnection, so owned connections open and close per call, and borrowed transaction connections stay open as before.

The null-result contract carries over unchanged. Both overloads create their list on the first row read. A filter that matches nothing therefore returns null, just like a request with no items does today, not an empty list. I say so in the new summaries so a caller passing a type knows to check for null exactly as before. A null doc in SelectDoc still throws on `doc.Id` before the try block, now inside the overload rather than the forwarder, so it still escapes without being rewrapped.

One edge case is a type that does not appear in the request at all, for example type 99. In Select this yields zero rows, so the method returns null. In SelectDoc the function still runs for the item, but every one of its rows is discarded by the WHERE, and the result is again null. I also considered filtering in memory after mapping, which would avoid touching the SQL. I reject it because it still transfers and converts every row. The Convert calls without DBNull checks on unrelated rows could throw even for rows the caller never wanted.

Nothing else in the class needs to change. FncSolicitacaoIncluir is unrelated to document types. The mapping code in both methods stays as it is, including the Int32 conversions of NumeroInicial, NumeroFinal and the upload id in Select, which are outside this task. The class header comment describes the constructors and the connection lifetime in general terms that remain accurate. The comments I touch are the two method summaries, which I rewrite for the forwarders and the new overloads, and a short note at each SQL change showing the resulting text.

A test should pin down four things. First, `Select(pId)` and `Select(pId, null)` return the same items in the same order. Second, `Select(pId, t)` returns only items whose TipoDocumento equals t, still ordered by Sequencia. Third, `SelectDoc(doc, t)` returns only ColdCTe rows with TipoDocumento t, and the one-argument SelectDoc still returns every row. Fourth, both filtered methods return null, not an empty list, when no row matches. A test on a borrowed transaction connection should also confirm that the connection is still open after a filtered call.

@@ -104,6 +104,23 @@
             Select
             (
                 long pId
+            )
+        {
+            return Select(pId, null);
+        }
+
+        /// <summary>
+        /// Returns the items of request pId ordered by sequencia. When pTipoDocumento has a value,
+        /// only items whose tipodocumento equals it are returned; when it is null every item is
+        /// returned, exactly as Select(pId) does. When nothing matches it returns null, not an
+        /// empty list, so callers must check for null.
+        /// </summary>
+        public
+            List<DrateVio.Virtual.Types.Solicitacao_Item>
+            Select
+            (
+                long pId,
+                int? pTipoDocumento
             )
         {
             List<DrateVio.Virtual.Types.Solicitacao_Item> list = null;
@@ -133,6 +150,13 @@
             // pId is written into the SQL text as its decimal digits; for example, 42 gives
             // "idsolicitacao = 42".
             vSql.Append("WHERE  arquivo.solicitacao_item.idsolicitacao = " + pId.ToString() + " ");
+            // The document type filter is optional. Without it the SQL text is unchanged; with it
+            // the condition uses the :pTipoDocumento placeholder, and the value is bound on the
+            // command below.
+            if (pTipoDocumento.HasValue)
+            {
+                vSql.Append("AND    arquivo.solicitacao_item.tipodocumento = :pTipoDocumento ");
+            }
             vSql.Append("ORDER BY arquivo.solicitacao_item.sequencia ASC ");
 
             try
@@ -141,6 +165,11 @@
                 {
                     // A timeout of zero means the command waits as long as the server takes.
                     cmd.CommandTimeout = 0;
+                    // Bound only when the filter was written into the SQL text above.
+                    if (pTipoDocumento.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("pTipoDocumento", pTipoDocumento.Value);
+                    }
                     try
                     {
                         // The open sits inside the inner try, so the finally still runs
@@ -237,6 +266,23 @@
             SelectDoc
             (
                 DrateVio.Virtual.Types.Solicitacao_Item doc
+            )
+        {
+            return SelectDoc(doc, null);
+        }
+
+        /// <summary>
+        /// Expands one request item into the document rows returned by the database function
+        /// arquivo.fnc_solicitacao_item, called with doc.Id. Only doc.Id is read from doc. When
+        /// pTipoDocumento has a value, only rows whose tipodocumento equals it are returned; when
+        /// it is null every row is returned. Returns null when no row remains.
+        /// </summary>
+        public
+            List<DrateVio.Virtual.Types.ColdCTe>
+            SelectDoc
+            (
+                DrateVio.Virtual.Types.Solicitacao_Item doc,
+                int? pTipoDocumento
             )
         {
             List<DrateVio.Virtual.Types.ColdCTe> list = null;
@@ -276,13 +322,26 @@
             vSql.Append("FROM  arquivo.fnc_solicitacao_item");
             // doc.Id becomes the only argument; for example, Id 7 gives "fnc_solicitacao_item(7);
             // ". A null doc throws here, before the try, so that error is not rewrapped.
-            vSql.AppendFormat("({0}); ", doc.Id.ToString());
+            vSql.AppendFormat("({0})", doc.Id.ToString());
+            // With a document type, the function's rows are filtered on their tipodocumento
+            // column; for example, Id 7 then gives
+            // "fnc_solicitacao_item(7) WHERE tipodocumento = :pTipoDocumento; ".
+            if (pTipoDocumento.HasValue)
+            {
+                vSql.Append(" WHERE tipodocumento = :pTipoDocumento");
+            }
+            vSql.Append("; ");
 
             try
             {
                 using (PgSqlCommand cmd = new PgSqlCommand(vSql.ToString(), connection))
                 {
                     cmd.CommandTimeout = 0;
+                    // Bound only when the filter was written into the SQL text above.
+                    if (pTipoDocumento.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("pTipoDocumento", pTipoDocumento.Value);
+                    }
                     try
                     {
                         CreateConnection();
